Eating from a dish always takes 0.7 seconds per eat for a rank-1 dish, split by the dish's rank, with no way to change it. Code that starts the dish-eating state should be able to pass an optional "eatDuration" parameter that speeds up or slows down eating. Callers that pass only "dish" should behave exactly as they do now.

Today `OnReachSeat` computes `_eatInterval = EAT_TOTAL_DURATION / _dish.cache.rank`. `EAT_TOTAL_DURATION` is a private field fixed at 0.7f, and nothing sets it. `OnEnter` already takes a Hashtable and reads "dish" from it, so the state's inputs arrive through that table. A caller that wants a faster or slower eater, such as a buffed hero or a tutorial, has no way to change the pace. A rank-2 dish always eats every 0.35 seconds.

I will read an optional "eatDuration" entry in `OnEnter`, next to the existing "dish" lookup, and store the result in a new `_eatTotalDuration` field. `OnReachSeat` then divides that field by the rank instead of the constant. I keep the rank division in `OnReachSeat` and do not compute the interval up front in `OnEnter`. That leaves the current timing of the calculation alone, in case the dish's rank can change while the hero walks over. `EAT_TOTAL_DURATION` stays as the default, so existing callers are unaffected.

The value goes through `System.Convert.ToSingle` instead of a direct `(float)` unbox. A caller who writes `1.4` gets a boxed double, and unboxing that to float would throw. Zero or negative durations are ignored and fall back to the default, because a zero interval would make `OnUpdate` call `Eat` on every tween update. A non-numeric value still throws from `Convert`, which is acceptable for a programming error. The default is reset on every `OnEnter`, so a duration passed once does not leak into the next visit to the state. The comment in `OnReachSeat` that cites the 0.7 second total needs rewording to mention the parameter.

Examples: with only "dish" and a rank-2 dish, the interval is 0.7 / 2 = 0.35, the same as today. With "eatDuration" = 1.4 and rank 2, the interval becomes 0.7. With "eatDuration" = 0, it stays 0.35. A test should cover the absent key, a double value, and a non-positive value.

@@ -17,6 +17,7 @@
     GoTween _tween;
     bool _isDishEmpty;
     float EAT_TOTAL_DURATION= 0.7f;
+    float _eatTotalDuration;
     float _eatInterval;
     GameObject _dishMoveSoundObject;
 
@@ -31,6 +32,15 @@
         _hero.chaser.onActivate += OnChaserActivate;
         _hero.chaser.onReachedWithTarget += OnReachSeat;
         _dish = parameter["dish"] as Dish;
+        // An optional "eatDuration" overrides the default total eat duration; values that are not
+        // positive are ignored so the interval never drops to zero.
+        _eatTotalDuration = EAT_TOTAL_DURATION;
+        if (parameter.ContainsKey("eatDuration")) {
+            var duration = System.Convert.ToSingle(parameter["eatDuration"]);
+            if (duration > 0f) {
+                _eatTotalDuration = duration;
+            }
+        }
         var destination = _field.dishTable.GetStandPosition(_dish);
         _hero.chaser.Chase(destination);
         _hero.chaser.speed = 20f * ViewHelper.scaleRate;
@@ -68,9 +78,9 @@
         isSitting = true;
 
         EnsureStopTween();
-        // The 0.7 second total is split by rank, so higher ranks eat faster; for example, rank 2
-        // gives a 0.35 second interval.
-        _eatInterval = EAT_TOTAL_DURATION / _dish.cache.rank;
+        // The total (0.7 seconds unless "eatDuration" was passed) is split by rank, so higher
+        // ranks eat faster; for example, rank 2 with the default gives a 0.35 second interval.
+        _eatInterval = _eatTotalDuration / _dish.cache.rank;
         _eatIntervalTimer.Reset();
 
         var cfg = new GoTweenConfig();
